The cloud page tests each build their own broker and device client by hand, and the teardown only covers part of that. If the device client cannot be created, or disconnecting it fails, the broker keeps running and holds its port for later runs. The broker is also handed out before it necessarily accepts connections, so a slow start can look like a page failure.

Please give these tests one dependable simulated device that always takes its broker down. A broker that never opens its port should fail plainly. Every existing page check must stay, with coverage for start and stop.

Each of the three page tests opens with the same sequence: start the broker, create the device client, enter a try. Each one ends with the same finally: disconnect the device, kill the broker, wait for it. The bodies in between differ, but this frame is copied. It has two gaps, and fixing them three times over would only make the copies longer, so I want the frame in one place.

The first gap is at the top. The broker process is already running when the AdamMqttClient is constructed, and the try begins only after that. If the constructor throws, nothing reaches the finally and the broker stays alive. On port 18837, for example, a later run then starts a second broker that cannot take the same listener, while the device and the page may quietly talk to the old one.

The second gap is at the bottom. The finally calls Disconnect, then Kill, then WaitForExit in a straight line. If Disconnect throws, for instance because the connection is already in a bad state, Kill is never reached. The result is the same orphaned process, this time after a test that may have done everything else correctly.

There is also a question of timing in StartBroker. It returns whatever Process.Start gives back, and that only says the process exists, not that its listener is open. Suppose the listener opens 120 ms after the start. Today the caller has the Process at once, and a Connect made straight away meets a refused port. Whether the client retries inside Connect is something I would still have to check, but the tests should not rest on it.

With the new lines, StartBroker probes the port with a plain TCP connection and sleeps 50 ms between attempts. In the same 120 ms case the early probes are refused, and the Process is returned once a later probe gets through, at roughly 150 ms. A broker that is already listening costs one successful probe. The probe sends nothing and closes immediately, so the broker should see only a connection that goes away.

The wait needs an end. If the process has exited, or five seconds have passed without a listener, StartBroker kills what is left, waits for it and throws an InvalidOperationException naming the port. Take a broker that rejects its configuration and exits: today the test goes on and fails at Assert.True(device.Connect()), which says nothing about the cause. With the new lines it fails at the broker, with the port in the message.

Other test classes also call StartBroker and ClientConfig, passing a port and keeping the returned Process to manage themselves. So StartBroker keeps its signature and still returns a live Process that the caller owns. What they notice is that it comes back a little later, once the port answers, and that a broker which never comes up now throws. I leave ClientConfig alone.

For the frame itself I choose a small disposable class, DeviceRig, nested privately in the test class. The alternative is to move the client construction into each try and nest another finally around Disconnect, but that puts more scaffolding into three tests that already have an inner try for the form. A using statement also takes the place of the outer try at the same indentation, so the test bodies stay as they are.

The constructor starts the broker and then creates the client inside its own try. This matters because a using statement disposes nothing when the constructor throws: there is no object to dispose yet. So the catch ends the broker and rethrows. Dispose puts Disconnect in a try and ends the broker in the finally, which covers the second gap. In the normal case the order is still disconnect, kill, wait.

I keep Assert.True(device.Connect()) in the tests instead of hiding it in the constructor. Each page test takes rig.Client into a local named device, so the publishing and subscribing calls read as before and the connection check stays where a reader expects it. It also means the ADAM-6051 test can still attach its handler before connecting, which is the order it has today.

That handler belongs with the device too. Recording a set command and answering it with its cfg_id is how the simulated device behaves, not something about one page. I move it behind AcknowledgeSets, called only by the test that needs it. A command whose topic ends in /set/sensor/do_config/slot_0/ch_0 is still recorded as sensor/do_config/slot_0/ch_0, a space and the JSON, and the reply still goes to the topic with /ack/set/ in place of /set/.

The list is filled by the client's handler, probably on another thread, and read by the test, so both sides must hold the lock. Today the test has to remember that itself. TakenSets takes the lock and returns a copy, so the assertions can run over a list that no longer changes. Both Assert.Contains checks, for FSV 0 on DO 0 and FSV 1 on DO 1, keep their conditions exactly.

The rig's own promise deserves a test, because a leaked broker would not make any page check fail. The new case uses a separate port, 18861, and asserts that nothing listens there beforehand, that the rig's port is open and the device connects while the rig is in use, and that the port is closed again afterwards. I still have to check that no other test class uses that number, since classes may run in parallel.

One limit remains. If some foreign process already holds the port, the probe succeeds against it, and StartBroker can return a broker that is about to exit. Telling the two listeners apart would take more than a TCP connection, and the usual source of such a process is the leak closed here. The opening assertion of the new test at least makes that situation visible on its own port. The file's header comment also has to change, since the teardown it describes now happens when the rig is disposed.

@@ -3,8 +3,9 @@
  * acting as the device and the page holding its own client. StartBroker and ClientConfig set up
  * both ends on a per-test port. PublishUntil has the device publish sensor reports on its update
  * topics, pumping the message loop between rounds, until a condition on the page's controls holds.
- * One test also has the device acknowledge the page's set commands and records what was set. Each
- * test closes the form, then disconnects the device, kills the broker and waits for it.
+ * DeviceRig holds the broker and the device's client; one test also has it acknowledge the page's
+ * set commands and record what was set. Each page test closes the form, then disposing the rig
+ * disconnects the device, kills the broker and waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,39 @@
             File.WriteAllText(conf, "listener " + port + " 127.0.0.1\nallow_anonymous true\n");
             // With UseShellExecute false, mosquitto is started directly from PATH. The returned
             // Process is the one the tests kill and wait for.
-            return Process.Start(new ProcessStartInfo("mosquitto", "-c " + conf) { UseShellExecute = false });
+            Process broker = Process.Start(new ProcessStartInfo("mosquitto", "-c " + conf) { UseShellExecute = false });
+            // Process.Start can return before the listener is open, so the port is probed until it
+            // takes a connection. A broker that exits or does not listen within five seconds fails
+            // here, not later in a page's checks.
+            for (Stopwatch watch = Stopwatch.StartNew(); !Listens(port); Thread.Sleep(50))
+            {
+                if (!broker.HasExited && watch.ElapsedMilliseconds < 5000)
+                    continue;
+                if (!broker.HasExited)
+                    broker.Kill();
+                broker.WaitForExit();
+                throw new InvalidOperationException("The broker does not listen on port " + port + ".");
+            }
+            return broker;
+        }
+
+        /// <summary>
+        /// Whether something on loopback accepts a TCP connection on the port.
+        /// </summary>
+        private static bool Listens(int port)
+        {
+            using (TcpClient probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect("127.0.0.1", port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -76,14 +109,86 @@
             return false;
         }
 
+        /// <summary>
+        /// A broker on its own port and the client that acts as the device. Disposing it ends both.
+        /// </summary>
+        private sealed class DeviceRig : IDisposable
+        {
+            private readonly Process broker;
+            // The list is filled by the client's handler and read by the test, so both sides lock
+            // it.
+            private readonly List<string> sets = new List<string>();
+
+            internal DeviceRig(int port)
+            {
+                broker = StartBroker(port);
+                try
+                {
+                    Client = new AdamMqttClient(ClientConfig("adamnet-device", port));
+                }
+                catch
+                {
+                    // The test's using has no rig to dispose yet, so the broker is ended here.
+                    EndBroker();
+                    throw;
+                }
+            }
+
+            internal AdamMqttClient Client { get; private set; }
+
+            /// <summary>
+            /// The device records each set command and acknowledges it with the command's cfg_id.
+            /// </summary>
+            internal void AcknowledgeSets()
+            {
+                Client.OnSubscribedTopicArrived += (topic, payload, retain) =>
+                {
+                    // The payload arrives as an ArraySegment, so only its Offset and Count part is
+                    // decoded.
+                    string json = System.Text.Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count);
+                    lock (sets)
+                        sets.Add(topic.Substring(topic.IndexOf("/set/") + 5) + " " + json);
+                    // The acknowledgement goes to the same topic with /ack/set/ in place of /set/
+                    // and echoes the command's cfg_id.
+                    Client.PublishAsync(topic.Replace("/set/", "/ack/set/"), "{\"cfg_id\":\"" + (string)JObject.Parse(json)["cfg_id"] + "\"}", "");
+                };
+            }
+
+            /// <summary>
+            /// A copy of the set commands taken so far, each as topic suffix, space and payload.
+            /// </summary>
+            internal List<string> TakenSets()
+            {
+                lock (sets)
+                    return new List<string>(sets);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Client.Disconnect();
+                }
+                finally
+                {
+                    EndBroker();
+                }
+            }
+
+            private void EndBroker()
+            {
+                broker.Kill();
+                broker.WaitForExit();
+            }
+        }
+
         [Fact]
         public void DioPageShowsTheDiValuePublishedOnTheDevicesTopic()
         {
             const int port = 18834;
-            Process broker = StartBroker(port);
-            AdamMqttClient device = new AdamMqttClient(ClientConfig("adamnet-device", port));
-            try
-            {
+            using (DeviceRig rig = new DeviceRig(port))
+            {
+                AdamMqttClient device = rig.Client;
                 MqttDeviceInfo deviceInfo = new MqttDeviceInfo
                 {
                     DeviceName = "ADAM-6050", MacId = "0000D0C0FFEE",
@@ -115,37 +220,16 @@
                     form.Close();
                 }
             }
-            finally
-            {
-                device.Disconnect();
-                broker.Kill();
-                broker.WaitForExit();
-            }
         }
     
         [Fact]
         public void Adam6051DioPageShowsAndAppliesTheFsvOfItsDoPanels()
         {
             const int port = 18837;
-            Process broker = StartBroker(port);
-            AdamMqttClient device = new AdamMqttClient(ClientConfig("adamnet-device", port));
-            // The list is filled by the device's handler and read by the test, so both sides lock
-            // it.
-            List<string> sets = new List<string>();
-            // The device takes each set command and acknowledges it with the command's cfg_id.
-            device.OnSubscribedTopicArrived += (topic, payload, retain) =>
-            {
-                // The payload arrives as an ArraySegment, so only its Offset and Count part is
-                // decoded.
-                string json = System.Text.Encoding.UTF8.GetString(payload.Array, payload.Offset, payload.Count);
-                lock (sets)
-                    sets.Add(topic.Substring(topic.IndexOf("/set/") + 5) + " " + json);
-                // The acknowledgement goes to the same topic with /ack/set/ in place of /set/ and
-                // echoes the command's cfg_id.
-                device.PublishAsync(topic.Replace("/set/", "/ack/set/"), "{\"cfg_id\":\"" + (string)JObject.Parse(json)["cfg_id"] + "\"}", "");
-            };
-            try
-            {
+            using (DeviceRig rig = new DeviceRig(port))
+            {
+                AdamMqttClient device = rig.Client;
+                rig.AcknowledgeSets();
                 MqttDeviceInfo deviceInfo = new MqttDeviceInfo
                 {
                     DeviceName = "ADAM-6051", MacId = "0000D0C0FFEE",
@@ -178,24 +262,16 @@
                     fsvDo1.Checked = true;
                     Assert.Equal("Set WDT mask done!", BrilatiaMappingPageTests.CloseMessageBox(
                         () => ((Button)form.Controls.Find("btnApplyWDT", true)[0]).PerformClick()));
-                    lock (sets)
-                    {
-                        // Each DO gets its own set command on its do_config topic, carrying the
-                        // new FSV value.
-                        Assert.Contains(sets, s => s.StartsWith("sensor/do_config/slot_0/ch_0 ") && s.Contains("\"FSV\":0"));
-                        Assert.Contains(sets, s => s.StartsWith("sensor/do_config/slot_0/ch_1 ") && s.Contains("\"FSV\":1"));
-                    }
+                    // Each DO gets its own set command on its do_config topic, carrying the new
+                    // FSV value.
+                    List<string> sets = rig.TakenSets();
+                    Assert.Contains(sets, s => s.StartsWith("sensor/do_config/slot_0/ch_0 ") && s.Contains("\"FSV\":0"));
+                    Assert.Contains(sets, s => s.StartsWith("sensor/do_config/slot_0/ch_1 ") && s.Contains("\"FSV\":1"));
                 }
                 finally
                 {
                     form.Close();
                 }
-            }
-            finally
-            {
-                device.Disconnect();
-                broker.Kill();
-                broker.WaitForExit();
             }
         }
 
@@ -203,10 +279,9 @@
         public void AlarmPageShowsTheChannelsAlarmSettingsAndTheDoItDrives()
         {
             const int port = 18835;
-            Process broker = StartBroker(port);
-            AdamMqttClient device = new AdamMqttClient(ClientConfig("adamnet-device", port));
-            try
-            {
+            using (DeviceRig rig = new DeviceRig(port))
+            {
+                AdamMqttClient device = rig.Client;
                 MqttDeviceInfo deviceInfo = new MqttDeviceInfo
                 {
                     DeviceName = "ADAM-6017", MacId = "0000D0C0FFEE",
@@ -241,12 +316,20 @@
                     form.Close();
                 }
             }
-            finally
-            {
-                device.Disconnect();
-                broker.Kill();
-                broker.WaitForExit();
-            }
+        }
+
+        [Fact]
+        public void DeviceRigOpensItsPortAndLeavesNoBrokerBehind()
+        {
+            const int port = 18861;
+            // A listener left over from elsewhere would make the checks below meaningless.
+            Assert.False(Listens(port));
+            using (DeviceRig rig = new DeviceRig(port))
+            {
+                Assert.True(Listens(port));
+                Assert.True(rig.Client.Connect());
+            }
+            Assert.False(Listens(port));
         }
     }
 }
